When catalog.json has several mistakes, parsing reports only the first one it meets. The author fixes it, reloads, and finds the next, one round at a time. A value of the wrong kind is worse: it ends parsing at once, so nothing after it is checked. Parsing should keep going through every font, design and edition and report all the problems together in one message, with a cap so the message stays readable. A catalogue with any problem must still be refused as a whole, and a catalogue with a single problem must give exactly the message it gives today.

Read works through the catalogue in a fixed order: schema, minPlugin, then the fonts array, then each design and its editions through ReadEdition. Every check that fails sets `error` and returns null straight away. The header comment states this: it stops at the first bad entry. Refusing the whole catalogue is right, because the installer must not act on half a catalogue. Stopping the search at the first problem is a separate choice, and it is the one that costs the author time. A catalogue with a slash in a font name, a capitalised design id and a duplicated dashboard code takes three rounds to repair.

Wrong-kind values have their own path. The exception filter in Parse turns explicit token casts that throw into "catalog.json has a value of the wrong kind: " plus the exception message. Because that filter wraps all of Read, one stray array where a string belongs ends everything. The caught exception also discards whatever Read had already learned. Any better reporting has to catch these per entry, not only at the top.

My plan is to keep schema and minPlugin as hard stops. A wrong schema means the rest may follow rules this plugin does not know, so listing "problems" in it would mostly be noise. A minPlugin newer than the running plugin says the same thing from the other side. Those two checks keep their early returns and their exact texts. Everything after them reports into a list of problems instead of returning.

The fonts loop records a bad file name and moves to the next font. The casts for file, family and sha256 sit inside a try whose filter is the same set of exception types Parse already uses. I move that set into a small IsWrongKind helper so the per-entry catches and the top-level catch cannot drift apart. The message text moves into WrongKind, which keeps the prefix exactly as it is.

The design loop needs more care, because later checks depend on earlier ones. If a design's id is missing, malformed or a repeat, I record that and skip the design's editions. Checking them would feed its codes into codesSeen. A copied design block would then produce one "appears twice" line per edition on top of the single useful "design id appears twice" line. Once the id is fixed, the next run reports any edition problems. I think that is the right trade against a flood of follow-on noise.

The id cast gets its own try. A design entry that is a bare number or a nested array throws on `d["id"]`, and that should be recorded as a wrong-kind problem for that entry, not end the parse.

I keep the old order deliberately. The id is read and validated before name and tier are cast. Today a design with a bad id and an array for its name reports the id problem, because the id check returns before the name is touched. Reading name and tier first would turn that into a wrong-kind message. So the DashDesign is built in a second try, after the id checks, and a wrong kind there skips the design.

Each edition goes through ReadEdition inside its own try. ReadEdition itself does not change: it still returns null with a reason, and that reason goes into the list. A duplicate code is recorded and the edition is left out. The current "no editions" rule is `editions.Count == 0`. With early returns gone that would misfire, because a design whose only edition was just reported as bad would also be reported as having no editions. So I count the editions listed and raise "has no editions" only when that count is zero, which means a missing or empty array, as the old comment describes. A design whose listed editions all failed is left out silently, since each failure is already in the list.

For definite assignment, `ed` and the reason come out of the try while the catch ends in `continue`. The compiler treats that catch's unreachable end as assigning everything, so the code after the try can use both.

After the loop, any problem wins. `error` becomes the summary and Read returns null before the "lists no design" check. That check now fires only for a catalogue that is clean but empty. Without the ordering, a catalogue whose every design was refused would report "lists no design" on top of the real reasons. The publisher and collection casts at the end are still covered by the filter in Parse, and they are only reached when there are no problems, so nothing gathered is ever thrown away.

The message is built by Summarise. With one problem it returns that problem's text unchanged, which is what keeps today's messages the same for catalogues with a single fault. That matters because the text probably goes straight into the plugin log and the dashboards page. With several, they are joined by "; ". Past MaxProblemsReported, which I set to ten, the rest are only counted, as in "; and 3 more problems". A badly broken catalogue cannot then produce a log line hundreds of entries long. Callers pass `out problem` or `out whyNot` and only read a string, so nothing changes for them.

Here is an example. Take a catalogue with schema 1, a font whose file is "a/b.ttf", and one design with id "Grand-Prix". Today the answer is null with "the font file name \"a/b.ttf\" is not a plain file name", and the design is never looked at. After the change the answer is still null, with "the font file name \"a/b.ttf\" is not a plain file name; the design id \"Grand-Prix\" is not lowercase words joined by hyphens".

A second example: a design "grand-prix" with two editions. The first has width "wide" and the second has version "2.0". Today the cast of "wide" throws inside ReadEdition, and Parse answers with the wrong-kind message alone. Now that message is recorded for the first edition. The second is still read, and its "the version \"2.0\" of \"BrilaZo - …\" is not major.minor.patch" is added after a "; ". The design has editions listed, so no "no editions" line appears.

Tests should pin down several things. A catalogue with exactly one fault of each kind (bad font name, bad design id, duplicate id, duplicate code, bad edition, wrong-kind value, missing editions) gives exactly the old message. Two independent faults both appear, in file order. A repeated design id yields one problem, not one per edition. A design whose only edition is bad yields one problem, not two. Eleven bad fonts give ten messages and "and 1 more problem". A bad schema or a too-new minPlugin still yields only that message, even when later entries are also bad. Finally, a valid catalogue parses exactly as before.

The header comment describes stop-at-first behaviour and needs rewriting. So do the note over the top-level filter and the remark that ReadEdition's error rejects the whole catalogue. The "whole or not at all" promise stays true and should still be stated.

@@ -1,10 +1,11 @@
 /*
  * Parse turns catalog.json text into a DashCatalog, or into null with a message. JSON syntax
  * errors and values of the wrong kind are caught and reported rather than thrown. Read checks
- * schema and minPlugin first, then fonts, then each design and its editions through ReadEdition.
- * It stops at the first bad entry, so a catalogue is taken whole or not at all. Design ids must be
- * unique, and edition codes must be unique across all designs ignoring case. Every name later used
- * as a file or folder passes IsPlainFileName.
+ * schema and minPlugin first and stops there if either is wrong, since nothing after them can be
+ * trusted. It then goes through every font, design and edition (the last through ReadEdition)
+ * and gathers every bad entry it meets, so one message names all of them; a catalogue is still
+ * taken whole or not at all. Design ids must be unique, and edition codes must be unique across
+ * all designs ignoring case. Every name later used as a file or folder passes IsPlainFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		// Lowercase words joined by hyphens.
 		private static readonly Regex DesignIdRe = new Regex("^[a-z0-9]+(-[a-z0-9]+)*$", RegexOptions.CultureInvariant);
 
+		// How many problems one error message spells out before the rest are only counted.
+		private const int MaxProblemsReported = 10;
+
 		public string Publisher { get; private set; }
 		public string Collection { get; private set; }
 		public Version MinPlugin { get; private set; }
@@ -37,6 +41,7 @@
 		public IEnumerable<DashEdition> Editions { get { return Designs.SelectMany(d => d.Editions); } }
 
 		// Null, with `error` said, when the catalogue is not one the plugin can install from.
+		// `error` then names every problem found past schema and minPlugin, joined by "; ".
 		// `running` is the plugin version, for minPlugin.
 		public static DashCatalog Parse(string json, Version running, out string error)
 		{
@@ -46,12 +51,31 @@
 			// with the "not JSON" message.
 			try { root = JObject.Parse(json ?? ""); }
 			catch (Newtonsoft.Json.JsonException ex) { error = "catalog.json is not JSON: " + ex.Message; return null; }
-			// Explicit token casts such as (int?) on a string or array throw; the filter turns
-			// those into an error message instead of an exception.
+			// Explicit token casts such as (int?) on a string or array throw. Read catches them
+			// entry by entry; this filter is for what is read outside any entry, such as schema.
 			try { return Read(root, running, out error); }
-			catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is InvalidCastException || ex is InvalidOperationException
-				|| ex is FormatException || ex is ArgumentException || ex is OverflowException)
-			{ error = "catalog.json has a value of the wrong kind: " + ex.Message; return null; }
+			catch (Exception ex) when (IsWrongKind(ex)) { error = WrongKind(ex); return null; }
+		}
+
+		// The exceptions a token cast throws on a value of the wrong kind.
+		private static bool IsWrongKind(Exception ex)
+		{
+			return ex is Newtonsoft.Json.JsonException || ex is InvalidCastException || ex is InvalidOperationException
+				|| ex is FormatException || ex is ArgumentException || ex is OverflowException;
+		}
+
+		private static string WrongKind(Exception ex)
+		{
+			return "catalog.json has a value of the wrong kind: " + ex.Message;
+		}
+
+		// A single problem is given as it stands; several are joined with "; ", and past
+		// MaxProblemsReported the rest are only counted.
+		private static string Summarise(List<string> problems)
+		{
+			if (problems.Count <= MaxProblemsReported) return string.Join("; ", problems);
+			int rest = problems.Count - MaxProblemsReported;
+			return string.Join("; ", problems.Take(MaxProblemsReported)) + "; and " + rest + " more problem" + (rest == 1 ? "" : "s");
 		}
 
 		private static DashCatalog Read(JObject root, Version running, out string error)
@@ -73,14 +97,21 @@
 				if (running != null && ReleaseVersion.Compare(min, running) > 0)
 				{ error = "these dashboards need plugin " + mp + " or later"; return null; }
 			}
+			// From here on a bad entry is noted and the next one read; the catalogue is refused
+			// after the last entry if anything was noted.
+			var problems = new List<string>();
 			var fonts = new List<DashFontEntry>();
 			// A missing or non-array "fonts" counts as no fonts; only the file name is validated,
 			// not the family or hash.
 			foreach (JToken f in (root["fonts"] as JArray ?? new JArray()))
 			{
-				string file = (string)f["file"];
-				if (!IsPlainFileName(file)) { error = "the font file name \"" + file + "\" is not a plain file name"; return null; }
-				fonts.Add(new DashFontEntry { File = file, Family = (string)f["family"], Sha256 = (string)f["sha256"] });
+				try
+				{
+					string file = (string)f["file"];
+					if (!IsPlainFileName(file)) { problems.Add("the font file name \"" + file + "\" is not a plain file name"); continue; }
+					fonts.Add(new DashFontEntry { File = file, Family = (string)f["family"], Sha256 = (string)f["sha256"] });
+				}
+				catch (Exception ex) when (IsWrongKind(ex)) { problems.Add(WrongKind(ex)); }
 			}
 			var designs = new List<DashDesign>();
 			var idsSeen = new HashSet<string>(StringComparer.Ordinal);
@@ -88,29 +119,45 @@
 			var codesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (JToken d in (root["designs"] as JArray ?? new JArray()))
 			{
-				string did = (string)d["id"];
+				string did;
+				try { did = (string)d["id"]; }
+				catch (Exception ex) when (IsWrongKind(ex)) { problems.Add(WrongKind(ex)); continue; }
 				// "Grand-Prix" fails on the capitals; "a--b", "-a" and "a-" fail because they hold
-				// an empty word.
+				// an empty word. A design refused for its id has its editions skipped, so a copied
+				// block gives one problem rather than one per edition.
 				if (did == null || !DesignIdRe.IsMatch(did))
-				{ error = "the design id \"" + did + "\" is not lowercase words joined by hyphens"; return null; }
-				if (!idsSeen.Add(did)) { error = "the design id \"" + did + "\" appears twice"; return null; }
-				// Name falls back to the id and Tier to "free" when absent.
-				var design = new DashDesign { Id = did, Name = (string)d["name"] ?? did, Tier = (string)d["tier"] ?? "free" };
+				{ problems.Add("the design id \"" + did + "\" is not lowercase words joined by hyphens"); continue; }
+				if (!idsSeen.Add(did)) { problems.Add("the design id \"" + did + "\" appears twice"); continue; }
+				// Name falls back to the id and Tier to "free" when absent. They are read only
+				// after the id has passed, as they always were.
+				DashDesign design;
+				try { design = new DashDesign { Id = did, Name = (string)d["name"] ?? did, Tier = (string)d["tier"] ?? "free" }; }
+				catch (Exception ex) when (IsWrongKind(ex)) { problems.Add(WrongKind(ex)); continue; }
 				var editions = new List<DashEdition>();
+				int listed = 0;
 				foreach (JToken e in (d["editions"] as JArray ?? new JArray()))
 				{
-					var ed = ReadEdition(did, e, out error);
-					// ReadEdition has already set error, and the whole catalogue is rejected.
-					if (ed == null) return null;
-					if (!codesSeen.Add(ed.Code)) { error = "the dashboard \"" + ed.Code + "\" appears twice"; return null; }
+					listed++;
+					DashEdition ed;
+					string why;
+					try { ed = ReadEdition(did, e, out why); }
+					catch (Exception ex) when (IsWrongKind(ex)) { problems.Add(WrongKind(ex)); continue; }
+					// ReadEdition says why it refused; the edition is noted and the next one read.
+					if (ed == null) { problems.Add(why); continue; }
+					if (!codesSeen.Add(ed.Code)) { problems.Add("the dashboard \"" + ed.Code + "\" appears twice"); continue; }
 					editions.Add(ed);
 				}
 				// A design with a missing or empty editions array is an error; a catalogue with no
 				// designs at all is caught after the loop.
-				if (editions.Count == 0) { error = "the design \"" + did + "\" has no editions"; return null; }
+				if (listed == 0) { problems.Add("the design \"" + did + "\" has no editions"); continue; }
+				// Every edition it listed was refused, and each of those is already noted.
+				if (editions.Count == 0) continue;
 				design.Editions = editions;
 				designs.Add(design);
 			}
+			// Any problem refuses the whole catalogue, and is reported ahead of "lists no design",
+			// which would otherwise hide the reasons every design was refused.
+			if (problems.Count > 0) { error = Summarise(problems); return null; }
 			if (designs.Count == 0) { error = "catalog.json lists no design"; return null; }
 			return new DashCatalog
 			{
